Every chunk the upload tests send carries the same description, "Site plans", so the only awkward character a description ever meets is a single space. The uploader lets users type free text there. Characters such as '&', '=', '+', '%' or '#' would break or alter a query string if the escaping went wrong, and nothing checks that such text reaches the database row unchanged. The tests need a way to send a chosen description, and a case that uploads descriptions with such characters and confirms each row stores exactly what was sent.

SendChunk builds the handler's query string with string.Format and fills the UploadFileDescription slot with Uri.EscapeDataString("Site plans"). The literal sits inside the format call, so every request in the class, whether sent through Upload or sent directly, carries that same description. The only stored-description check is the one in the chunk-joining test, which compares the row's Description against "Site plans". The comment above the format call says names and descriptions are escaped because they may hold spaces or slashes. For descriptions, though, only the space is ever exercised, and no test puts a slash in one.

Of all the parameters, the description is the most likely to hold arbitrary user text. An '&' or '=' would end the parameter early and start a bogus one if it were sent raw. A '+' is commonly decoded as a space in query strings. A '%' starts an escape, and a '#' ends the URL and begins the fragment. Uri.EscapeDataString encodes all of these, so the client side should be fine. What needs pinning down is that the running handler decodes them back and writes them to tbl_documents unchanged. Only an end-to-end check can show that.

I will make the description a caller choice with an unchanged default. A constant DefaultDescription holds "Site plans". SendChunk gains a trailing optional parameter, description, defaulting to that constant, and the format call escapes that parameter in place of the literal. C# requires optional parameters after required ones. The out parameter body counts as required, so the new parameter goes after it. Every existing call keeps its shape and still sends "Site plans". Upload gains the same optional parameter and passes it through, because a single-chunk upload is the natural way to write a description-focused case. I also considered a field that tests could overwrite. It would be shared mutable state within an instance, and it would hide which request used which text, so a parameter is clearer.

The chunk-joining test keeps its literal "Site plans" assertion. It still holds, because that test passes no description and so gets the default. I will not touch it: changing it to the constant would weaken nothing, but it is not needed.

The new test uploads two files into "Budgets". The first is budget.txt with the description "Costs + fees & taxes = 50% / year?". The second is plan.txt with "Phase 1; phase 2 #draft". Today it is impossible to send either one. With the new lines, the first becomes UploadFileDescription=Costs%20%2B%20fees%20%26%20taxes%20%3D%2050%25%20%2F%20year%3F in the query. A correct handler gets the original text back. A handler that treated '+' as a space would store "Costs   fees". One that split on the raw '&' would store only "Costs + fees ". The second string covers ';' and '#'. If the '#' were not escaped, everything from "draft" onward, including UploadFileDocType, UploadFileDocTName and UploadIsLastChunk, would disappear into the fragment.

The check queries the rows for this instance's categoryId, ordered by FileName, so budget.txt comes before plan.txt. It asserts each name with its description, then asserts that a third Read returns false. Two uploads must leave exactly two rows. This relies on the fresh per-instance categoryId, which the existing single-row check already depends on. xUnit creates a new class instance for each fact, so other tests' rows carry other IDs.

There is also a file check: budget.txt must hold "numbers" under the plain name. That confirms the description has no effect on the stored file name. It would also catch a misparse that pushed the parameters after the description into the wrong place and changed where the file landed. I am leaving non-ASCII text out of this case. Its round trip also depends on the server's request encoding setting, which is a separate concern from query escaping.

The comment above the format call needs updating. It should still say that names and descriptions are escaped, but it should also say that the description now comes from the caller. Nothing else in the file depends on the literal having been inline.

@@ -25,6 +25,8 @@
     /// relies on.
     /// </summary>
     readonly string categoryId = new Random().Next(100000, 999999).ToString();
+    /// <summary>The description sent when a test does not choose one.</summary>
+    const string DefaultDescription = "Site plans";
 
     string Folder(string documentType)
     {
@@ -33,14 +35,18 @@
         return Path.Combine(AspNet.SiteFolder, "Documents", "Customer", categoryId, documentType);
     }
 
-    /// <summary>One chunk, as Uploader.UploadChunkBytes sends it; gives the status and the body.</summary>
-    HttpStatusCode SendChunk(string fileName, string extension, string guid, string documentType, bool last, byte[] chunk, out string body)
+    /// <summary>
+    /// One chunk, as Uploader.UploadChunkBytes sends it; gives the status and the body. The
+    /// description is free text and defaults to DefaultDescription.
+    /// </summary>
+    HttpStatusCode SendChunk(string fileName, string extension, string guid, string documentType, bool last, byte[] chunk, out string body, string description = DefaultDescription)
     {
         UriBuilder builder = new UriBuilder(SiteUrl + "/UploadHttpHandler.ashx");
-        // Names and descriptions are escaped because they may hold spaces or slashes. The
-        // last-chunk flag is "LastChunk" or empty, and an empty GUID starts a new upload.
+        // Names and the caller's description are escaped because they may hold spaces, slashes or
+        // query characters such as '&'. The last-chunk flag is "LastChunk" or empty, and an empty
+        // GUID starts a new upload.
         builder.Query = string.Format("UploadCategory={0}&UploadCategoryID={1}&UploadFileExtension={2}&UploadFileName={3}&UploadFileGUID={4}&UploadFileDescription={5}&UploadFileDocType={6}&UploadFileDocTName={7}&UploadIsLastChunk={8}",
-            "Customer", categoryId, extension, Uri.EscapeDataString(fileName), guid, Uri.EscapeDataString("Site plans"), "2", Uri.EscapeDataString(documentType), last ? "LastChunk" : string.Empty);
+            "Customer", categoryId, extension, Uri.EscapeDataString(fileName), guid, Uri.EscapeDataString(description), "2", Uri.EscapeDataString(documentType), last ? "LastChunk" : string.Empty);
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(builder.Uri);
         request.Method = "POST";
         using (Stream stream = request.GetRequestStream())
@@ -65,11 +71,11 @@
         }
     }
 
-    string Upload(string fileName, string extension, string documentType, string text)
+    string Upload(string fileName, string extension, string documentType, string text, string description = DefaultDescription)
     {
         string body;
         // An empty GUID with the last flag set sends the whole text as one chunk.
-        Assert.Equal(HttpStatusCode.OK, SendChunk(fileName, extension, "", documentType, true, Encoding.ASCII.GetBytes(text), out body));
+        Assert.Equal(HttpStatusCode.OK, SendChunk(fileName, extension, "", documentType, true, Encoding.ASCII.GetBytes(text), out body, description));
         return body;
     }
 
@@ -141,6 +147,31 @@
     }
 
     [Fact]
+    public void ADescriptionWithReservedCharactersIsStoredAsSent()
+    {
+        // '&' and '=' would split the query string if sent raw, '+' could turn into a space, '%'
+        // would start an escape and '#' would cut the rest off, so each must come back as given.
+        Upload("budget.txt", ".txt", "Budgets", "numbers", "Costs + fees & taxes = 50% / year?");
+        Upload("plan.txt", ".txt", "Budgets", "steps", "Phase 1; phase 2 #draft");
+
+        using (SqlDataReader record = new MSSQLHelper().ExecuteReader(
+            "SELECT FileName, Description FROM tbl_documents WHERE UploadCategoryID = @UploadCategoryID ORDER BY FileName",
+            new SqlParameter("@UploadCategoryID", categoryId)))
+        {
+            Assert.True(record.Read());
+            Assert.Equal("budget.txt", record["FileName"]);
+            Assert.Equal("Costs + fees & taxes = 50% / year?", record["Description"]);
+            Assert.True(record.Read());
+            Assert.Equal("plan.txt", record["FileName"]);
+            Assert.Equal("Phase 1; phase 2 #draft", record["Description"]);
+            // Two uploads, two rows: a split query string must not have produced more.
+            Assert.False(record.Read());
+        }
+        // The description only goes to the record, so the file keeps its plain name.
+        Assert.Equal("numbers", File.ReadAllText(Path.Combine(Folder("Budgets"), "budget.txt")));
+    }
+
+    [Fact]
     public void APathThatLeavesTheFolderIsRefused()
     {
         string body;
